The console driver takes a dozen commands, but nothing tells a user what they are or what arguments each one expects. When an argument is missing or malformed, as with "drag 30" or "swipe" alone, all that comes back is the runtime's exception message, which says nothing about the command. An unknown word gets a bare "unknown command" line. Add a help command that lists every command with its arguments, or shows a single command's. After a failed command, also print that command's expected form, and point users to help when a command is unknown.

Main reads standard input line by line. It splits each line into the command word, the rest of the line, and a two-part args array, then hands them to Run. Run is a switch over the known command words. Each case takes what it needs from rest or args and calls into Phone. Anything thrown inside Run is caught in Main and printed as "error: " followed by the exception's message. After that the loop runs the Dispatcher and prints the page on screen.

The weakness shows up when someone actually drives the app with this. The only record of which commands exist and what they take is the switch itself and the comments beside it. A user at the console cannot see either. If they type "drag 30", Run reaches args[1] on a one-element array. Main then prints "error: " with the runtime's index-out-of-range message, which names neither drag nor the missing second number. "swipe" with nothing after it passes an empty string to double.Parse and gives a format message. "turn sideways" gives Enum.Parse's complaint. A word that is not a command at all falls to the default case and prints "unknown command: " plus the word, with nothing pointing anywhere.

I want one table of usage lines, one per command, in a fixed and simple form. The command name comes first, then its arguments. Angle brackets mark an argument that must be given and square brackets one that may be left out. Three things read from this table. A new "help" command prints the whole table when called bare, or the one line for a named command. The catch in Main prints the failed command's line after the error message. The default case appends a short hint that help lists the commands.

I keep the usage text as data in a single static array, Usages, rather than writing a Console.WriteLine in each case or a second switch in a help method. A second switch would have to mirror Run's cases by hand and would drift the first time someone adds a command. A flat array is just as easy to forget, so I add a sentence to Run's summary saying that each command needs its line in Usages. Finding the line for a command is a small loop: a usage matches when it equals the command or starts with the command followed by a space. The trailing space matters. Otherwise "t" would match "tap" and "turn", and a future command that prefixes another would collide.

The usage lines state only syntax, not behaviour. The cases show what each command parses. For example, type reads an element name and optional text that may hold spaces, drag needs two numbers, answer treats only the exact word cancel specially, and turn takes an orientation name. What Phone does with them lives elsewhere, and I would rather not describe it from here. So the lines read like "type <element> [text]", "answer [cancel]", "drag <number> <number>" and "turn <orientation>". The help command has its own line, "help [command]".

Help takes args[0], not rest. The reason is that "help drag 30", which someone might type while looking at a failed line, should still show drag's usage and not report "drag 30" as unknown. For a bare "help", rest is empty, so args is a one-element array holding the empty string. That is the signal to list everything, and it cannot throw. For a name with no line, help prints the same "unknown command" text as the default case, with the same hint, so the two paths read alike.

In the catch, the usage lookup uses words[0], which is already in scope there. The empty command never reaches the catch, because its case does nothing. Even if it did, no usage equals the empty string or starts with a single space, so the lookup returns null and nothing extra is printed. Unknown commands do not throw either: the default case writes its line and returns normally. So the usage line in the catch appears only for known commands that failed. That includes show, whose usage line is just "show" if Phone.Show ever throws. That is a little redundant but harmless, and I keep the rule uniform rather than special-casing commands without arguments.

Here is what a user sees today for "drag 30". First comes "error: " followed by the runtime's index message, then "on screen: " and the page's type name. After the change, the same input prints that error line, then "usage: drag <number> <number>", then the on-screen line. For "help", today the default case prints "unknown command: help" and then the page. Afterwards it prints the fourteen usage lines in the order of the table and then the page, because Main still runs the Dispatcher and reports the screen after every command. "help tap" prints only "tap <element>".

There are two visible text changes beyond the new command, and both are intended. The default case's line gains " (help lists the commands)" after the word. Error output for a known command gains a second line beginning "usage: ". Anything comparing this program's output against expected text will need those lines. Nothing else changes: the parsing of lines, the order of output, the Closed check before each read, and the culture used for numbers all stay as they are.

I also mend the comments my change touches. The class summary gains a sentence saying that help lists the commands and that a failed command is followed by its usage. The catch's comment says the usage line follows the message. The usage table carries a summary explaining the bracket convention and who reads it.

A test should feed a few scripted lines and compare output. "help" alone should give every line of the table. "help drag" and "help drag 30" should both give exactly the drag line. "help nosuch" should give the unknown-command text with the hint. "drag 30" should give the error line followed by "usage: drag <number> <number>". "turn sideways" should be followed by "usage: turn <orientation>". A blank line should print only the on-screen line, as today. It is also worth a test that walks Run's command words and checks that each has a usage line, so the table and the switch cannot silently part.

@@ -10,9 +10,34 @@
     /// <summary>
     /// Plays the phone: launches the app as the phone does, then hands each command read from standard input to
     /// the page on screen through the stand-in, runs the Dispatcher until it is idle and prints the page on screen.
+    /// The command "help" lists the commands with their arguments, and a command that fails is followed by its
+    /// usage line.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// One line per command: its name, then its arguments. Angle brackets mark an argument that
+        /// must be given and square brackets one that may be left out. "help" prints these lines,
+        /// and Main prints the line of a known command that fails.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "type <element> [text]",
+            "key <element> <key>",
+            "tap <element>",
+            "back",
+            "answer [cancel]",
+            "link <link>",
+            "notify <text>",
+            "fail",
+            "swipe <number>",
+            "pinch <number>",
+            "drag <number> <number>",
+            "turn <orientation>",
+            "show",
+            "help [command]"
+        };
+
         public static void Main()
         {
             App app = new App();
@@ -39,8 +64,14 @@
                 {
                     // This catches faults in the command itself, such as a missing argument (index
                     // out of range), an unknown element name or a number that does not parse. The
-                    // next line is still read.
+                    // usage line of the command follows the message, so a missing or malformed
+                    // argument shows what was expected. The next line is still read.
                     Console.WriteLine("error: " + e.Message);
+                    string usage = Usage(words[0]);
+                    if (usage != null)
+                    {
+                        Console.WriteLine("usage: " + usage);
+                    }
                 }
                 Phone.RunUntilIdle();
                 if (!Phone.Closed)
@@ -52,7 +83,8 @@
 
         /// <summary>
         /// Commands that take a name plus a value read args. Commands that take one free value read
-        /// rest, so it may contain spaces.
+        /// rest, so it may contain spaces. Each command here has its line in Usages; a new command
+        /// needs one there too.
         /// </summary>
         private static void Run(string command, string rest, string[] args)
         {
@@ -105,12 +137,17 @@
                     // newline.
                     Console.Write(Phone.Show());
                     break;
+                case "help":
+                    // "help" alone lists every command; "help drag" shows only drag. Only the first
+                    // word after help counts, so "help drag 30" also shows drag.
+                    Help(args[0]);
+                    break;
                 // A blank line does nothing here, but Main still runs the Dispatcher and prints
                 // the page.
                 case "":
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + command);
+                    Console.WriteLine("unknown command: " + command + " (help lists the commands)");
                     break;
             }
         }
@@ -121,5 +158,38 @@
             // culture, where some cultures would read the dot otherwise.
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Prints every usage line when command is empty, else the line of that one command.
+        /// </summary>
+        private static void Help(string command)
+        {
+            if (command.Length == 0)
+            {
+                foreach (string usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                return;
+            }
+            string found = Usage(command);
+            Console.WriteLine(found != null ? found : "unknown command: " + command + " (help lists the commands)");
+        }
+
+        /// <summary>
+        /// Returns the usage line of the command, or null if there is none. The space after the name
+        /// keeps "t" from matching "tap" or "turn".
+        /// </summary>
+        private static string Usage(string command)
+        {
+            foreach (string usage in Usages)
+            {
+                if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+                {
+                    return usage;
+                }
+            }
+            return null;
+        }
     }
 }
